Several tower-defence tests rely on things they never check. When the shop draws no item that fits, they go on with an index that points nowhere. When the end screen never opens, the run hangs. An empty shop, a skill already used, or an enemy already within view can all pass without proving anything. One test also leaves its own draw weights on the current scene. Each test should stop where its setup fails and say what was missing, and should leave the scene's weights as it found them. The existing checks all stay.

The common fault in these tests is that each takes some state for granted and only meets the missing state later, under another name. A level is cleared and the shop is assumed to be open, an item is searched for and assumed to be found, an end screen is awaited and assumed to come. None of this matters while the game behaves, but a test earns its keep when the game does not.

The shop lookup is the clearest case. Both buying tests call `FindIndex` on the shop's items and use the result at once. `FindIndex` returns -1 when nothing matches. The shop is drawn by weights, so a draw with no matching item is probably possible, and nothing in those lines rules it out.

Take a hero with 10 MoShi and a shop whose skills cost 12 and 15, with one buff at 5. The search for an affordable skill gives -1, and the next line reads `ShopItems()[-1]`, which throws an out-of-range exception that says nothing about prices. With the new lookup the same shop fails at the search itself, and the message says that no affordable unused skill is on offer for 10 MoShi and lists the three items with their prices.

The refused buy is worse, because it does not even throw on its own line. With 10 MoShi and prices of 5, 6 and 8 the index is again -1, and the path becomes `Item0` because one is added. Item paths are one-based, so that names no item. What the scripted tap does with such a path still has to be checked, but at best the test then complains about a missing tip text, which sends the reader after the wrong fault.

I want one lookup for both tests, since they differ only in their condition. It takes the condition and a few words for what is wanted, asserts that the index is not negative, and returns it. I could put an assertion after each `FindIndex` instead, but a bare check for -1 leaves out the useful part, which is what the shop did offer. I could also force the weights or prices so that a match always exists, yet that would narrow what the buying tests exercise and might change draws they rely on today.

The affordable-skill search has a second gap. The test ends by asking whether the hero's `m_aMapUseSkill` contains the bought skill's SN. If the hero has already cast a skill with that SN in the first level, the key is there before the second level starts, and the final check passes whether or not the bought skill is ever cast. Adding to the condition that the SN is not yet in the map closes this. Whenever the first affordable skill is unused, the same item is chosen as today.

The end-screen test has a plain `while` loop that steps the game by 0.05 seconds until `EndUI` is active. If a regression keeps that window from opening, the loop never ends, and the whole test run stalls with no failing test to point at. This is the very regression the test is there to catch, so hanging is the worst answer it can give.

I keep the small steps rather than replace the loop with one long wait. The test reads the save file as the screen opens, and a long wait would give a late save time to land and hide a fault. The loop therefore becomes a bounded wait with the same 0.05 step and a limit of 60 seconds of game time, which is 1200 steps. A screen that opens on the first step is seen just as promptly as now; one that never opens gives a failure naming its path. Sixty seconds is a judgement on my part, chosen well above the other waits I know from these tests.

Clearing a level deserves the same treatment. `ClearLevel` kills the wave, waits two seconds and returns, and its comment says that this lets the next window open before callers look for it. For the tests here that window is the shop. If it is not open, the item lookup follows a null result from `GameRun.Active` into `GetComponent`. An assertion on the shop directly after the wait puts the failure where it belongs, and the wait itself keeps its length so timing does not shift.

The test of the hero going back sets the enemy at x 4 and the hero at x 12 on the same row, so they start 8 units apart, and passes if they end within `fViewDis`. That only shows movement if `fViewDis` is below 8. Were it 9, a hero that never takes a step would satisfy the check, since 8 is not more than 9. With a value of 6 the start fails the final condition and the hero really must close in.

So I state that premise as an assertion, computed from the two chosen positions rather than from `GetPos`, so that it does not depend on when the objects report their new place. The view distance is probably below 8, given how the test is written, though it has to be checked; if it is not, the test proves nothing today and ought to say so. The foe list needs a check as well, because with no foes `GetRange(1, -1)` throws an argument error instead of saying that no enemy has appeared.

The weights test holds two problems. Its assertions all sit inside a `foreach` over `ShopItems()`, so an empty shop passes with nothing examined; a non-empty check before the loop settles that. It also overwrites `ltTaFangSkillBuffW` on the current scene and never puts it back. Whether starting a new battle loads fresh weights is something I would have to confirm, but if the scene object is shared, any later test draws with 0, 1, 0 and sees only skills.

I restore the weights in a `finally`, because a failing assertion is just when the leak would do harm: one real failure could then drag others along. I hold on to the scene object from the start of the test, so the old list goes back to the object it came from even if the current scene is another one by then. The weights used during the test and the three checks per item stay as they are.

For verification, it helps to break each premise on purpose: ask the lookup for a price no item has, wait for a window path that does not exist with a short limit, and empty the item list before the weights loop. Each should fail with its own message and return promptly. On a healthy game all the tests should go through the same taps as before, unless the first affordable skill is one the hero has already used. The header comment also gains a line on this rule, so that the next test added here follows it.

@@ -4,6 +4,8 @@
  * so later steps follow that order: pick, clear the level, then shop and the next level. Shop
  * items are read from the shop panel's button list, and an item's list index maps to a one-based
  * Item path. Prices are parsed from each item's level label, so that label must hold an integer.
+ * What a test needs before its real checks (an open window, a fitting shop item, a far enemy) is
+ * asserted where it is needed, so a failed setup neither hangs the run nor passes unnoticed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,7 @@
         // The two-second wait gives the game time to open the next window before callers look for
         // it.
         GameRun.Do("wait 2");
+        Assert.True(null != GameRun.Active(Pick + "/Shop"), "The shop is not open after the level was cleared.");
     }
 
     /// <summary>
@@ -36,6 +39,36 @@
     /// </summary>
     static List<TaFangButtonSkillDev> ShopItems() =>
         GameRun.Active(Pick + "/Shop").GetComponent<TaFangSelectSkillUIDev>().ltSkillBtn;
+
+    /// <summary>
+    /// Gives the list index of the first shop item that fits. When the shop drew no such item the
+    /// test fails here and names the items on offer, rather than going on with index -1.
+    /// </summary>
+    static int FindShopItem(string strWanted, System.Predicate<TaFangButtonSkillDev> aFits)
+    {
+        List<TaFangButtonSkillDev> ltItem = ShopItems();
+        int nItem = ltItem.FindIndex(aFits);
+        string strOffer = string.Join(", ", ltItem.ConvertAll(a => (a.bSkill ? "skill at " : "buff at ") + a.m_aLv.text));
+        Assert.True(nItem >= 0,
+            "The shop has no " + strWanted + " for " + GameRun.Hero.nMoShiNum + " MoShi; it offers: " + strOffer);
+        return nItem;
+    }
+
+    /// <summary>
+    /// Advances the game in 0.05 s steps until the window is active, so callers see it just as it
+    /// opens. The test fails when the window is still closed after nMaxSeconds of game time.
+    /// </summary>
+    static void WaitForWindow(string strPath, int nMaxSeconds)
+    {
+        // Twenty steps of 0.05 s make one second.
+        int nStepsLeft = nMaxSeconds * 20;
+        while (null == GameRun.Active(strPath) && nStepsLeft > 0)
+        {
+            GameRun.Do("wait 0.05");
+            nStepsLeft--;
+        }
+        Assert.True(null != GameRun.Active(strPath), strPath + " did not open within " + nMaxSeconds + " s.");
+    }
 
     [Fact]
     public void ALevelStartsAfterTheHeroPickWithItsLayerAndMoShiShown()
@@ -76,15 +109,22 @@
         GameRun.Do("tap " + Pick + "/Heroes/Hero1", "wait 2.5");
         PlayerControl aAIHero = Singleton<PlayerManager>.Instance.m_ltAIPlayerControl[1];
         List<ControlBase> ltFoe = GameRun.Foes();
+        Assert.NotEmpty(ltFoe);
         // All foes but the first are killed, so one target remains.
         ltFoe.GetRange(1, ltFoe.Count - 1).ForEach(GameRun.Kill);
         ControlBase aEnemy = ltFoe[0];
         // Huge HP keeps this enemy alive through the wait, so the hero must still be chasing it.
         aEnemy.m_aPlayerData.CurHP = aEnemy.m_aPlayerData.BaseMaxHP = 1E+07f;
-        aEnemy.SetPos(new UnityEngine.Vector2(4, 7.5f));
         // Enemy at x 4 and hero at x 12 start 8 units apart on the same row; the hero passes if it
         // ends within its view distance.
-        aAIHero.SetPos(new UnityEngine.Vector2(12, 7.5f));
+        UnityEngine.Vector2 aEnemyPos = new UnityEngine.Vector2(4, 7.5f);
+        UnityEngine.Vector2 aHeroPos = new UnityEngine.Vector2(12, 7.5f);
+        // The start must lie beyond the view distance, or a hero that stands still would pass.
+        float fStartDis = UnityEngine.Vector2.Distance(aHeroPos, aEnemyPos);
+        Assert.True(fStartDis > aAIHero.fViewDis,
+            "The enemy starts " + fStartDis + " away, already within the view distance " + aAIHero.fViewDis);
+        aEnemy.SetPos(aEnemyPos);
+        aAIHero.SetPos(aHeroPos);
         GameRun.Do("wait 5");
         Assert.True(UnityEngine.Vector2.Distance(aAIHero.GetPos(), aEnemy.GetPos()) <= aAIHero.fViewDis);
     }
@@ -98,8 +138,12 @@
         // After the first level comes the shop, with the MoShi the level paid.
         Assert.Null(GameRun.Active(Pick + "/Heroes"));
         Assert.Equal(Singleton<AllSkillData>.Instance.m_aConfigData.TaFangAddMoShi, GameRun.Hero.nMoShiNum);
-        // Takes the first skill, not buff, whose price fits the MoShi the level granted.
-        int nItem = ShopItems().FindIndex(a => a.bSkill && int.Parse(a.m_aLv.text) <= GameRun.Hero.nMoShiNum);
+        // Takes the first skill, not buff, whose price fits the MoShi the level granted. A skill the
+        // hero has used already is passed over: its SN is in the skill-use map before the buy, so
+        // the last check below would prove nothing.
+        int nItem = FindShopItem("affordable unused skill", a => a.bSkill
+            && int.Parse(a.m_aLv.text) <= GameRun.Hero.nMoShiNum
+            && !GameRun.Hero.m_aMapUseSkill.ContainsKey(a.m_aSkillData.nSN));
         TaFangButtonSkillDev aItem = ShopItems()[nItem];
         int nPrice = int.Parse(aItem.m_aLv.text);
 
@@ -126,11 +170,8 @@
         GameRun.Do("tap " + Pick + "/Shop/NextButton");
         // The last level's boss carries TrashAICom, whose death sends a victory of its own.
         Assert.Contains(GameRun.KillWave(), a => a.GetComponent<TrashAICom>() != null);
-        // Advances the game in 0.05 s steps until the end screen becomes active.
-        while (null == GameRun.Active("UIRoot/MenuParent/EndUI"))
-        {
-            GameRun.Do("wait 0.05");
-        }
+        // The save is read as soon as the end screen opens, so a late save does not go unnoticed.
+        WaitForWindow("UIRoot/MenuParent/EndUI", 60);
         Assert.Equal(StringData.tafang_1, GameRun.Text("UIRoot/MenuParent/EndUI/Result/Victory/Text"));
         using (JsonDocument save = JsonDocument.Parse(File.ReadAllText(Path.Combine(GameRun.SaveDir, "save.json"))))
         {
@@ -148,7 +189,7 @@
         GameRun.Do("tap " + Pick + "/Heroes/Hero1");
         ClearLevel();
         // Takes the first item of any kind priced above the hero's MoShi.
-        int nItem = ShopItems().FindIndex(a => int.Parse(a.m_aLv.text) > GameRun.Hero.nMoShiNum);
+        int nItem = FindShopItem("item that is too dear", a => int.Parse(a.m_aLv.text) > GameRun.Hero.nMoShiNum);
         GameRun.Do("tap " + Pick + "/Shop/Items/Item" + (nItem + 1) + "/UseButton", "wait 0.1");
         Assert.Equal(StringData.moshibugou, GameRun.Text("UIRoot/LoadingParent/TipsUI/MidTips/Text"));
         // A refused buy shows the tip, leaves MoShi at the level's grant and does not open the
@@ -161,17 +202,29 @@
     public void TheShopDrawsByTheCopeScenesWeightsAtItsPrices()
     {
         GameRun.StartBattle("TaFang");
-        // Only skills are drawn when the buff and god skill weights are 0.
-        PublicConst.m_aCurCopeScene.ltTaFangSkillBuffW = new List<int> { 0, 1, 0 };
-        GameRun.Do("tap " + Pick + "/Heroes/Hero1");
-        ClearLevel();
-        foreach (TaFangButtonSkillDev a in ShopItems())
-        {
-            Assert.True(a.bSkill);
-            Assert.Contains(a.m_aSkillData.nSN, Singleton<AllSkillData>.Instance.arrTaFangSkillSN);
-            // The price label must match the scene's price list, indexed by the skill quality's
-            // integer value.
-            Assert.Equal(PublicConst.m_aCurCopeScene.ltTaFangSkillPrice[(int)a.m_aSkillData.m_eQuality].ToString(), a.m_aLv.text);
+        // The scene's own weights go back at the end, so no other test draws with the ones below.
+        var aCopeScene = PublicConst.m_aCurCopeScene;
+        List<int> ltOldWeight = aCopeScene.ltTaFangSkillBuffW;
+        try
+        {
+            // Only skills are drawn when the buff and god skill weights are 0.
+            PublicConst.m_aCurCopeScene.ltTaFangSkillBuffW = new List<int> { 0, 1, 0 };
+            GameRun.Do("tap " + Pick + "/Heroes/Hero1");
+            ClearLevel();
+            // An empty shop would skip every check in the loop.
+            Assert.NotEmpty(ShopItems());
+            foreach (TaFangButtonSkillDev a in ShopItems())
+            {
+                Assert.True(a.bSkill);
+                Assert.Contains(a.m_aSkillData.nSN, Singleton<AllSkillData>.Instance.arrTaFangSkillSN);
+                // The price label must match the scene's price list, indexed by the skill quality's
+                // integer value.
+                Assert.Equal(PublicConst.m_aCurCopeScene.ltTaFangSkillPrice[(int)a.m_aSkillData.m_eQuality].ToString(), a.m_aLv.text);
+            }
+        }
+        finally
+        {
+            aCopeScene.ltTaFangSkillBuffW = ltOldWeight;
         }
     }
 }
